The fourth tutorial's board script is hard to adjust. The moss positions, the highlighted blocks, the column held in place and the number of touches needed to finish are bare numbers scattered over several handlers. The moss layout is buried in nested conditions, and comments repeat the same coordinates. Moving one block means finding every place that depends on it, and a missed one leaves the tutorial stuck or misleading. All of these values should be readable and editable in one place near the top of the class. The tutorial must play exactly as it does today.

The fourth tutorial is a script, and what a designer wants to tune in it is mostly data: which cells become moss, which block is highlighted next, which column stays put, and how many touches finish the last exercise. Today that data has no home of its own. It sits as literals inside the touch handler, the stop handler, the touch counter and the window delegate attached in step 3, so the script can only be understood by reading all of them together.

The worst spot is the step-3 layout. Inside the double loop over the board there is a chain on the column index i, and each branch tests the row index j and assigns BlockType.Moss. Six moss cells take twenty-one lines, and the branch for column 1 also carries an unrelated decision, switching Droppable off for the whole column. A reader has to evaluate the chain mentally to recover the list (1,2), (2,1), (3,1), (5,0), (5,1), (5,3), which is why the comment above the loop spells it out again.

That duplication is a maintenance hazard. The comment and the chain can drift apart, and column 1 also appears a second time, in the step-5 touch branch, where puzzleBase.GetBlock(1, i).Droppable is set back to true. If someone moves the held column in the layout and forgets that second place, the new column stays undroppable while an innocent one is released. Nothing in the code ties the two literals together.

The highlighted blocks have the same problem in a milder form. Step 2 opens (3,3), step 4 opens (1,1), and a touch during step 4 opens (5,2). Each case fetches its block twice, once to set Clashable and once to set IsTraining, with the coordinates repeated each time. Changing a target means changing two lines and a comment, and getting only one of the lines right would give a block that is marked but cannot be used, or the reverse.

I want one small value for a board position and a handful of named entries at the top of the class. A nested private struct, BoardCell, with a Column and a Row in the order GetBlock takes them, keeps the pairs readable. The moss cells become an array of these, the three targets become named cells, and the held column and the touch goal become integer constants. The remaining code then refers to names, so layout and behaviour can be read separately.

I considered drawing the layout as rows of characters, which would look like the board itself. I decide against it because a picture suggests an orientation, and whether row 0 is at the top depends on GetBlockPosY, which I would have to check first. It would also tie the table to a fixed width, while the loop takes its bounds from HorzCount and VertCount. A list of cells makes neither assumption and matches the coordinates already in use.

Another option is to apply the moss in a separate pass after the loop, walking the cell list directly. That is shorter, but it changes the order in which each block's properties are written: today Type is set after Clashable, Slidable and IsTraining and before Y. Setters can have side effects, and I prefer not to depend on their being harmless. So I keep the loop and ask, for each position, whether it is a moss cell. The scan covers six entries per block and runs once per closed message, so its cost does not matter.

With that question in IsMossCell, the chain shrinks to two independent conditions: moss if the position is in the list, and no dropping if the column is the held one. Take (1,2). The present code enters the column-1 branch, matches row 2, sets moss and then clears Droppable; the new conditions do both in the same order. For (1,4), the present code skips the moss and still clears Droppable, and so does the new form, because the column test no longer depends on the moss test.

Column 5 is the other case worth checking, since its branch tests three rows. At (5,3) both versions give moss. At (5,2) the present branch matches none of rows 0, 1 or 3, so the block keeps its type, and the list does not contain it either. That matters because (5,2) is exactly the block highlighted after the step-4 touch. A column with no branch, such as 4, is left alone by the chain and by the new conditions alike.

For the highlights I add MarkTarget, which fetches the block once and sets Clashable, then IsTraining, in the same order as now. The only difference is that GetBlock is called once instead of twice. That is equivalent as long as setting Clashable does not swap the block at that cell, which is almost certainly true for a simple flag. In the touch handler, the touched block still loses its own mark before the next target is marked, so touching the next target itself still leaves it highlighted.

The touch goal moves into a constant as well. With a count of 9 the comparison is false before and after; at 10 it is true, and step 7 still begins only if clearLogo.IsStop() also holds. I leave that second condition as it is. How the script guards its last transition is a separate question from where its numbers live, and mixing the two would make it harder to confirm that nothing changes in play.

Initialisation order deserves a thought, because the class derives from EndlessMain and overrides several methods that a base constructor could call. Keeping the tables static readonly means they are ready before any of them is first used, so it makes no difference when the handlers are first invoked. Everything I add is private. The training task creates this class with a parameterless constructor and the tutorial stage casts its Parent to it, and neither is affected.

The comments need the same care as the code. The ones that quote coordinates or the number ten would become a second copy of the data, so they should refer to the named entries instead. The summary on touchCount should point to the goal constant, and the header comment should say where the script's values are kept. Otherwise the next person to adjust the layout would again have two versions to reconcile.

A test, or a careful play-through if the board cannot be driven on its own, should pin the visible script. After the step-3 message closes, exactly the six listed cells are forced to moss and every block in column 1 refuses to drop. Step 2 highlights (3,3), step 4 highlights (1,1), and a touch in step 4 moves the highlight to (5,2). A touch in step 5 releases the whole of column 1, and the tenth counted touch starts step 7 while the ninth does not.

@@ -4,7 +4,9 @@
  * The Step counter, raised only by NextStep, decides which blocks are live and which tutor message
  * is shown. HandleDeleteBlock, HandleStopBlockAll, HandleTouchBlock and SetTouchCount each check
  * Step to decide when to advance, and NextStep attaches one-shot window delegates that rebuild the
- * board once a message closes. Finishing raises the saved training progress to at least 4.
+ * board once a message closes. The block positions and the touch goal of the script are kept in the
+ * tables and constants at the top of the class. Finishing raises the saved training progress to at
+ * least 4.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -17,7 +19,56 @@
 	public class TutorialMain4 : EndlessMain
 	{
 		/// <summary>
-		/// Counts SetTouchCount calls made during step 6; ten of them move the tutorial to step 7.
+		/// A block position on the board, in the column and row order that GetBlock takes.
+		/// </summary>
+		struct BoardCell
+		{
+			public readonly int Column;
+			public readonly int Row;
+
+			public BoardCell(int column, int row)
+			{
+				Column = column;
+				Row = row;
+			}
+		}
+
+		/// <summary>
+		/// Cells that turn into moss when the step-3 message closes.
+		/// </summary>
+		static readonly BoardCell[] mossCells = {
+			new BoardCell(1, 2),
+			new BoardCell(2, 1),
+			new BoardCell(3, 1),
+			new BoardCell(5, 0),
+			new BoardCell(5, 1),
+			new BoardCell(5, 3),
+		};
+
+		/// <summary>
+		/// Column that the step-3 layout keeps from dropping until a touch in step 5 frees it.
+		/// </summary>
+		const int HeldColumn = 1;
+
+		/// <summary>
+		/// Block highlighted when step 2 is reached.
+		/// </summary>
+		static readonly BoardCell step2Target = new BoardCell(3, 3);
+
+		/// <summary>
+		/// Blocks highlighted in step 4: the first when the step is reached, the second once a
+		/// block has been touched.
+		/// </summary>
+		static readonly BoardCell step4Target = new BoardCell(1, 1);
+		static readonly BoardCell step4NextTarget = new BoardCell(5, 2);
+
+		/// <summary>
+		/// Number of counted touches in step 6 that moves the tutorial to step 7.
+		/// </summary>
+		const int ClearTouchCount = 10;
+
+		/// <summary>
+		/// Counts SetTouchCount calls made during step 6; ClearTouchCount is the goal.
 		/// </summary>
 		int touchCount = 0;
 		PuzzleLogoEffect startLogo;
@@ -225,20 +276,19 @@
 
 		public override void HandleTouchBlock(PuzzleBlock block)
 		{
-			// In step 4 the touched block loses its training mark, and the block at column 5, row
-			// 2 becomes the next target.
+			// In step 4 the touched block loses its training mark, and step4NextTarget becomes the
+			// next target.
 			if (Step == 4) {
 				block.IsTraining = false;
-				puzzleBase.GetBlock(5, 2).Clashable = true;
-				puzzleBase.GetBlock(5, 2).IsTraining = true;
+				MarkTarget(step4NextTarget);
 			}
 			else if (Step == 5) {
-				// In step 5, touch-drop turns back on and column 1, which the step-3 layout kept
+				// In step 5, touch-drop turns back on and HeldColumn, which the step-3 layout kept
 				// from dropping, may drop again.
 				PuzzleBase.touchDrop = true;
 				
 				for(int i = 0; i < puzzleBase.VertCount; i++)
-					puzzleBase.GetBlock(1, i).Droppable = true;
+					puzzleBase.GetBlock(HeldColumn, i).Droppable = true;
 			}
 		}
 		
@@ -252,15 +302,12 @@
 				NextStep();
 			
 			switch (Step) {
-			// The newly reached step makes a single highlighted block clashable: (3,3) in step 2
-			// and (1,1) in step 4.
+			// The newly reached step makes a single highlighted block clashable.
 			case 2:
-				puzzleBase.GetBlock(3, 3).Clashable = true;
-				puzzleBase.GetBlock(3, 3).IsTraining = true;
+				MarkTarget(step2Target);
 				break;
 			case 4:
-				puzzleBase.GetBlock(1, 1).Clashable = true;
-				puzzleBase.GetBlock(1, 1).IsTraining = true;
+				MarkTarget(step4Target);
 				break;
 			}
 		}
@@ -276,12 +323,34 @@
 			if (Step == 6)
 				touchCount++;
 
-			// Ten counted touches start step 7 and stop input; the IsStop check holds this back
-			// once the clear logo has started.
-			if (touchCount >= 10 && clearLogo.IsStop()) {
+			// Reaching ClearTouchCount starts step 7 and stops input; the IsStop check holds this
+			// back once the clear logo has started.
+			if (touchCount >= ClearTouchCount && clearLogo.IsStop()) {
 				NextStep();
 				puzzleBase.Enable = false;
 			}
+		}
+
+		/// <summary>
+		/// Makes the block at the given cell clashable and gives it the training mark.
+		/// </summary>
+		void MarkTarget(BoardCell cell)
+		{
+			PuzzleBlock block = puzzleBase.GetBlock(cell.Column, cell.Row);
+			block.Clashable = true;
+			block.IsTraining = true;
+		}
+
+		/// <summary>
+		/// Tells whether the step-3 layout puts moss at the given column and row.
+		/// </summary>
+		static bool IsMossCell(int column, int row)
+		{
+			foreach(BoardCell cell in mossCells) {
+				if (cell.Column == column && cell.Row == row)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -304,8 +373,8 @@
 			case 3:
 				wnd.BeginMessage(UIStringTable.Get(UIStringID.ID_MAOU_TUTORIAL_4b), PuzzleMessage.FaceType.Maou1, 5.0f);
 				wnd.SetFinishMessageDelegate(delegate() {
-					// Locks every block, places moss at (1,2), (2,1), (3,1), (5,0), (5,1) and
-					// (5,3), and keeps column 1 from dropping until step 5.
+					// Locks every block, places moss on the cells in mossCells, and keeps
+					// HeldColumn from dropping until step 5.
 					for(int i = 0; i < puzzleBase.HorzCount; i++) {
 						for(int j = 0; j < puzzleBase.VertCount; j++) {
 							PuzzleBlock block = puzzleBase.GetBlock(i, j);
@@ -313,27 +382,10 @@
 							block.Slidable = false;
 							block.IsTraining = false;
 						
-							if (i == 1) {
-								if (j == 2)
-									block.Type = BlockType.Moss;
+							if (IsMossCell(i, j))
+								block.Type = BlockType.Moss;
+							if (i == HeldColumn)
 								block.Droppable = false;
-							}
-							else if (i == 2) {
-								if (j == 1)
-									block.Type = BlockType.Moss;
-							}
-							else if (i == 3) {
-								if (j == 1)
-									block.Type = BlockType.Moss;
-							}
-							else if (i == 5) {
-								if (j == 0)
-									block.Type = BlockType.Moss;
-								if (j == 1)
-									block.Type = BlockType.Moss;
-								if (j == 3)
-									block.Type = BlockType.Moss;
-							}
 
 							// Offsets each block by one full board height from its row so
 							// DropBlockAll can drop it back in; with a block height of 40 and 6
